The tests for the mapping, constant and array-size rules leave gaps around faults that sit close together. Only one mapping set at a time is faulty, and only one value specification lacks its array size, so a rule that stops early or blames the wrong element could pass. Applying the offered solution is never checked against a second faulty set. Please also cover a constant held by three sets of one owner, a loop of three constants, and a constant reached along two routes without a loop. Existing checks must stay as strict as they are.

The weakness I want to close is about attribution. These rules walk a whole model and hang each finding on one element, so the interesting failures are findings that stop too early, land on the neighbour, or merge things that belong apart. A model with a single faulty element cannot show any of that, because there is nowhere else for the finding to go.

The data type mapping check shows this plainly. Its closing assertion requires every finding to name Bad, so the model holds exactly one faulty set. If the rule gave up after the first set with a conflict, that assertion would still hold. I want two faulty sets in one model, with the expected list spelling out which conflict belongs to which.

For that case I let First hold A to I1, B to I2, A to I2 and B to I1, in that order. The maps are interleaved on purpose: a comparison limited to adjacent entries finds no pair for A or B at all. Second maps A and B both to I1, which is no conflict, and maps M to I1 and I2. The expected texts are "First | A", "First | B" and "Second | M", and the elements are First, First and Second.

The order in that list is an assumption I make deliberately. A comes before B both by first appearance and by the point at which its second target turns up, so either way of collecting conflicts gives the same order. Sets are probably visited in model order, as the other expectations in this class also compare ordered lists. I prefer an ordered comparison to a looser one, since it also catches a finding that is reported twice.

The repair of repeated constants has a similar blind spot. The present test ends by running the rule again and expecting nothing, which a solution that cleaned every set in the model would satisfy just as well. A user who accepts a fix for one set should not have another set changed silently, so this deserves its own case with two faulty sets.

There I give First the constants C1, C2, C1 and Second the constants C2, C1, C2. Applying the solution of the first finding has to bring First from three mappings to two and leave Second at three. A second run then has to report Second alone. Under a solution that is too broad, Second would drop to two and the last run would be empty, so both checks would fail.

I only compare counts after the repair. Checking which constants remain would mean reading the reference from each mapping object, and I would be guessing how that member is exposed in the object model. The second run already covers the important half: First no longer repeats anything, and Second still does.

For owners, the comment in the existing test describes sets in which each constant occurs in two of three. That leaves open what happens when one constant fills all three. I put C1 into S1, S2 and S3 and let Comp list them all, so a pairwise comparison that reports S1 with S2, S1 with S3 and S2 with S3 as separate constants would break the single-child expectation. One child message for C1 with three entries below it is the outcome I expect.

The same model carries a near miss. Ib lists only S1 and Nv lists only S2, and both sets contain C1, yet neither owner has the constant twice. Gathering mappings across owners rather than per owner would report them. Requiring Comp as the only finding settles both questions at once without a second model.

For circular constants I use P to Q to R and back to P. R reaches P through a record whose first field refers to Leaf, so the path has to name the reference that closes the loop and not simply the first one met. The expected texts are "P | P/ToQ", "Q | Q/ToR" and "R | R/RecordValueSpecification/ToP". Enter points at P but nothing leads back to it, so it must stay silent.

The other half of that case is Top, a record that refers to Left and Right, which both refer to Leaf. Leaf is reached twice, yet there is no loop. A search that remembers every constant it has visited, instead of those on the current route, would call this circular. That is an easy mistake to introduce in such a rule, and an expected list without Top guards against it. A small RecordOf helper beside Constant and Ref keeps these nested strings readable.

The array-size check ends in Assert.Single, so only one specification is reported there. I want three without a size, CurveBare, MapBare and LowerMap, next to CurveSized, which shares its category with CurveBare but has a size. All three bare ones must be reported and the sized one must not. I stay with curve and map and avoid further category names, because which others the rule accepts still has to be checked. The Spec builder is local to the existing test, so I lift it to class level with the same signature and text, and the calls in that test keep working.

I considered enlarging the existing models instead, but their comments explain each element closely, and more offenders would blur the single question each test asks. Separate cases leave every present assertion as it stands and give a failure a name that says what broke. The opening comment also needs care: it says one test runs the offered solution, and that becomes two, with a sentence on the models that place several faults side by side.

@@ -2,8 +2,9 @@
  * Tests four rules: conflicting entries in data type mapping sets, repeated constants in constant
  * mapping sets, constants whose references loop, and array-category rule-based value
  * specifications without an array size. Each test builds a model from the string helpers, runs one
- * named rule and checks the reported elements and parameters. One test also runs the offered
- * solution and checks the model afterwards.
+ * named rule and checks the reported elements and parameters. Each rule also gets a model in which
+ * faulty and sound elements sit side by side, to check that findings stay with the right element.
+ * Two tests also run an offered solution and check the model afterwards.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using System.Linq;
@@ -46,6 +47,20 @@
             Assert.All(findings, f => Assert.Equal("Bad", Element.NameOf(f.Info.Element)));
         }
 
+        [Fact]
+        public void DataTypeMappingSetConsistency_ReportsEachConflictUnderTheSetThatHoldsIt()
+        {
+            // First interleaves the maps of A and B, and both end up with two targets. In Second
+            // only M conflicts: A and B share I1 there, which is allowed.
+            var findings = Model.Run(Load("[ " + Types
+                + "{ 'Type': 'IDataTypeMappingSet', 'Name': 'First', 'DataTypeMaps': [ " + Map("A", "I1") + ", " + Map("B", "I2") + ", " + Map("A", "I2") + ", " + Map("B", "I1") + " ] },"
+                + "{ 'Type': 'IDataTypeMappingSet', 'Name': 'Second', 'DataTypeMaps': [ " + Map("A", "I1") + ", " + Map("B", "I1") + " ],"
+                + "  'ModeRequestTypeMaps': [ " + ModeMap("M", "I1") + ", " + ModeMap("M", "I2") + " ] } ]"), nameof(DataTypeMappingSetConsistency));
+
+            Assert.Equal(new[] { "First | A", "First | B", "Second | M" }, findings.Select(f => string.Join(" | ", f.Message.Parameters.Select(p => p.Text))));
+            Assert.Equal(new[] { "First", "First", "Second" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+        }
+
         /// <summary>
         /// Each name becomes one mapping that references it; order and repeats are kept, so
         /// duplicates can be built.
@@ -67,6 +82,23 @@
             finding.Info.Solutions.Single().Action();
             Assert.Equal(2, model.Named<IConstantSpecificationMappingSet>("Dup").Mappings.Count);
             Assert.Empty(Model.Run(model, nameof(NonUniqueConstantSpecificationMappingSetEntries)));
+        }
+
+        [Fact]
+        public void NonUniqueConstantSpecificationMappingSetEntries_SolutionForOneSetLeavesTheOtherSetAlone()
+        {
+            // Both sets repeat a constant: C1 in First and C2 in Second.
+            var model = Load("[ { 'Type': 'IConstantSpecification', 'Name': 'C1' }, { 'Type': 'IConstantSpecification', 'Name': 'C2' },"
+                + MappingSet("First", "C1", "C2", "C1") + ", " + MappingSet("Second", "C2", "C1", "C2") + " ]");
+
+            var findings = Model.Run(model, nameof(NonUniqueConstantSpecificationMappingSetEntries));
+            Assert.Equal(new[] { "First", "Second" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            // Only First loses its copy; Second keeps all three mappings and is still reported.
+            findings[0].Info.Solutions.Single().Action();
+            Assert.Equal(2, model.Named<IConstantSpecificationMappingSet>("First").Mappings.Count);
+            Assert.Equal(3, model.Named<IConstantSpecificationMappingSet>("Second").Mappings.Count);
+            var remaining = Assert.Single(Model.Run(model, nameof(NonUniqueConstantSpecificationMappingSetEntries)));
+            Assert.Equal("Second", Element.NameOf(remaining.Info.Element));
         }
 
         [Fact]
@@ -93,9 +125,29 @@
             Assert.All(findings, f => Assert.Empty(f.Info.Solutions));
         }
 
+        [Fact]
+        public void NonUniqueConstantSpecificationMappingSetEntries_ComparesOnlyTheSetsOfTheSameOwner()
+        {
+            // C1 sits in all three sets, but only Comp lists more than one of them. Ib and Nv list
+            // one set each, so C1 is no repeat for either.
+            var finding = Assert.Single(Model.Run(Load("[ { 'Type': 'IConstantSpecification', 'Name': 'C1' },"
+                + MappingSet("S1", "C1") + ", " + MappingSet("S2", "C1") + ", " + MappingSet("S3", "C1") + ","
+                + "{ 'Type': 'IInternalBehavior', 'Name': 'Ib', 'ConstantValueMappingRefs': [ 'S1' ] },"
+                + "{ 'Type': 'INvBlockDescriptor', 'Name': 'Nv', 'ConstantValueMappingRefs': [ 'S2' ] },"
+                + "{ 'Type': 'ICompositionSwComponentType', 'Name': 'Comp', 'ConstantValueMappingRefs': [ 'S1', 'S2', 'S3' ] } ]"),
+                nameof(NonUniqueConstantSpecificationMappingSetEntries)));
+
+            Assert.Equal("Comp", Element.NameOf(finding.Info.Element));
+            var constant = Assert.Single(finding.Message.ChildMessages);
+            Assert.Equal("C1", constant.Parameters[0].Text);
+            Assert.Equal(3, constant.ChildMessages.Count);
+        }
+
         private static string Constant(string name, string value) => "{ 'Type': 'IConstantSpecification', 'Name': '" + name + "', 'ValueSpec': " + value + " }";
 
         private static string Ref(string constant) => "{ 'Type': 'IConstantReference', 'Name': 'To" + constant + "', 'ConstantRef': '" + constant + "' }";
+
+        private static string RecordOf(params string[] fields) => "{ 'Type': 'IRecordValueSpecification', 'Fields': [ " + string.Join(", ", fields) + " ] }";
 
         [Fact]
         public void ValidationRuleConstantSpecificationCircularDefined_ReportsConstantsWhoseReferencesLeadBackToThem()
@@ -117,12 +169,30 @@
         }
 
         [Fact]
+        public void ValidationRuleConstantSpecificationCircularDefined_TellsALongLoopFromAConstantReachedTwice()
+        {
+            // P, Q and R form a loop, and R refers to Leaf before it refers back to P. Enter only
+            // leads into the loop. Top reaches Leaf through both Left and Right, which is no loop.
+            var findings = Model.Run(Load("[ " + Constant("P", Ref("Q")) + ", " + Constant("Q", Ref("R")) + ", "
+                + Constant("R", RecordOf(Ref("Leaf"), Ref("P"))) + ", " + Constant("Enter", Ref("P")) + ", "
+                + Constant("Top", RecordOf(Ref("Left"), Ref("Right"))) + ", " + Constant("Left", Ref("Leaf")) + ", " + Constant("Right", Ref("Leaf")) + ", "
+                + Constant("Leaf", "{ 'Type': 'INumericalValueSpecification' }") + " ]"),
+                nameof(ValidationRuleConstantSpecificationCircularDefined));
+
+            Assert.Equal(new[] { "P | P/ToQ", "Q | Q/ToR", "R | R/RecordValueSpecification/ToP" },
+                findings.Select(f => string.Join(" | ", f.Message.Parameters.Select(p => p.Text))));
+        }
+
+        /// <summary>
+        /// arraySize is written straight into the SwValueCont object, so an empty string leaves
+        /// the array size out.
+        /// </summary>
+        private static string Spec(string name, string category, string arraySize) => "{ 'Type': 'IApplicationRuleBasedValueSpecification', 'Name': '" + name
+            + "', 'Category': '" + category + "', 'SwValueCont': { 'Type': 'ISwValueCont'" + arraySize + " } }";
+
+        [Fact]
         public void SwValueContDefinitionForApplicationRuleBasedValueSpecificationRequired_ReportsMissingArraySizeForArrayCategories()
         {
-            // arraySize is written straight into the SwValueCont object, so an empty string leaves
-            // the array size out.
-            static string Spec(string name, string category, string arraySize) => "{ 'Type': 'IApplicationRuleBasedValueSpecification', 'Name': '" + name
-                + "', 'Category': '" + category + "', 'SwValueCont': { 'Type': 'ISwValueCont'" + arraySize + " } }";
             // Curve uses a lower-case category and is still reported. Map has an array size, Value
             // is not an array category, and NoCont has no SwValueCont at all, so only Curve is
             // found.
@@ -132,5 +202,16 @@
 
             Assert.Equal("Curve", Element.NameOf(Assert.Single(findings).Info.Element));
         }
+
+        [Fact]
+        public void SwValueContDefinitionForApplicationRuleBasedValueSpecificationRequired_ReportsEverySpecificationWithoutArraySize()
+        {
+            // CurveSized shares its category with CurveBare, so only the array size sets them apart.
+            var findings = Model.Run(Load("[ " + Spec("CurveBare", "CURVE", "") + ", " + Spec("CurveSized", "CURVE", ", 'SwArraysize': { 'Type': 'IValueList' }") + ", "
+                + Spec("MapBare", "MAP", "") + ", " + Spec("LowerMap", "map", "") + " ]"),
+                nameof(SwValueContDefinitionForApplicationRuleBasedValueSpecificationRequired));
+
+            Assert.Equal(new[] { "CurveBare", "MapBare", "LowerMap" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+        }
     }
 }
